The eighth vehicle's max-upgrade skill can only be switched fully on or fully off. Code that wants it out of action for part of a run has to deactivate it and activate it again later, and must remember for itself whether it was on; guessing wrong hands the skill to a player who never had it. Let the skill be suspended and resumed, and let callers ask whether it is suspended. Resuming must bring it back only if it is activated. An activation during a suspension should wait for the resume, and a deactivation should end the suspension. Plain activation and deactivation must work as they do now.

The skill is nothing more than one boolean on the shared `GameEvents` instance. `ActivateMaxUpgradeSkill` writes true to `F1MaxUpgrade` and `DeactivateMaxUpgradeSkill` writes false. The vehicle keeps no record of its own, so the flag has to answer two different questions at once: whether the skill has been granted, and whether it should be having an effect right now.

That is enough as long as the skill runs from activation to deactivation without a break. It stops being enough when something wants a pause in the middle, such as a scripted section or a stretch of a run where abilities are meant to be off. The only tool available is deactivation, and once the flag is false, nothing on this class says whether it had been true before.

Take a player who has not earned the skill, so the flag starts false. A caller that builds a pause from the present methods calls deactivate, which writes false again, and then activate, which writes true. The player leaves the pause with a skill that was never granted. With a real suspension, suspending writes false, and resuming evaluates "activated and not suspended", which is false because no activation was recorded. The flag ends where it began.

For a player who does have the skill, the flag should go true on activation, false on suspension and true again on resume. The present pair can produce that same sequence, but only if the caller already knows the skill was on. Moving that knowledge into the vehicle is the point of the change, because this class is where activation and deactivation arrive anyway.

I keep two private booleans, `skillActivated` and `skillSuspended`, and let one helper, `ApplyMaxUpgradeSkill`, write `skillActivated && !skillSuspended` to the flag. Every path that changes either boolean ends in that helper, so the rule for when the flag is raised lives in a single expression. The alternative of saving the flag's value at suspension and putting it back at resume looks shorter, but it goes wrong as soon as an activation or deactivation arrives in between, since the saved value is then out of date.

Those in-between calls need a definite answer. If the skill is activated while suspended, the activation is recorded and the flag stays false until the resume, otherwise a routine activation would break the pause without anyone intending it. If it is deactivated while suspended, the suspension ends as well. Leaving it in place would mean that a run which finished during a pause could hold back the activation of the next run, and that would be hard to trace.

The comment in `ActivateMaxUpgradeSkill` points out that the method sets rather than increments, so a single deactivation undoes any number of activations. I want to keep that, and a boolean record does so. I treat suspension the same way: suspending twice is undone by one resume. A counter would allow nested pauses, but it would behave differently from the activation beside it and would stay stuck if one caller forgot its resume. Resuming when nothing is suspended returns early and does not touch the flag.

Existing callers should notice no difference. Without a suspension, activation evaluates to true and writes true, and deactivation always evaluates to false and writes false, which are the values written today. Activation still writes every time, even when the skill is already recorded as activated, so a repeated call raises the flag on whatever `GameEvents.instance` refers to at that moment. I deliberately do not skip the write when the record has not changed, because that would lose this behaviour if the instance is ever replaced.

The record belongs to the vehicle object while the flag is shared. That works if the program keeps one object for this vehicle and sends all these calls to it, which is probably how the catalogue is used but should be checked before anything relies on suspension. I leave the new members off the base type, since what they manage here is this vehicle's own flag. A caller therefore needs a reference typed as `F1`. The read-only `MaxUpgradeSkillSuspended` lets a display or a script see the pause without tracking it separately, and the summary at the top of the file should mention the pause too.

A test should pin the flag after each step of a few short sequences. Activate, suspend, resume gives true, false, true. Suspend and resume without an activation leaves it false throughout. Suspend, activate, resume gives false, false, true. Activate, suspend, deactivate ends false, and a following activation gives true at once, which shows that the suspension did not outlive the deactivation. One more case should activate twice and deactivate once and expect false, so that the existing promise stays covered.

@@ -2,7 +2,8 @@
  * Catalogue entry for the eighth vehicle, with a 1000 premium base price and a credit upgrade
  * table rising 15000 per step. Buying it also marks gift pack 1003 bought when that pack exists
  * and the third character is owned. Its max-upgrade skill sets a flag on the shared GameEvents
- * instance, and deactivation clears it.
+ * instance, and deactivation clears it. In between, the skill can be suspended and resumed: the
+ * flag is down while suspended, and resuming raises it again only if the skill is activated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 			new KeyValuePair<Enums.CreditType, float>(Enums.CreditType.Credits,100000f),
 			new KeyValuePair<Enums.CreditType, float>(Enums.CreditType.PremiumCredits,80f)
 		};
+
+		// Whether the skill has been activated, regardless of any suspension.
+		private bool skillActivated = false;
+
+		// Whether the skill is held back for now. Only matters while it is activated.
+		private bool skillSuspended = false;
 
 		public override Enums.Vehicle GetID () {
 			return Enums.Vehicle.Eighth;
@@ -109,6 +116,13 @@
 			}
 		}
 
+		// True between a suspension and the resume or deactivation that ends it.
+		public bool MaxUpgradeSkillSuspended {
+			get {
+				return this.skillSuspended;
+			}
+		}
+
 		public override string MaxUpgradeSkillDescriptionKey {
 			get {
 				return "Vehicle.EighthAbility";
@@ -117,12 +131,39 @@
 
 		public override void ActivateMaxUpgradeSkill () {
 			// Sets rather than increments, so repeated activations are undone by a single
-			// deactivation.
-			GameEvents.instance.F1MaxUpgrade = true; 
+			// deactivation. While suspended, the activation is only recorded and takes effect
+			// on resume.
+			this.skillActivated = true;
+			ApplyMaxUpgradeSkill ();
 		}
 
 		public override void DeactivateMaxUpgradeSkill () {
-			GameEvents.instance.F1MaxUpgrade = false; 
+			// Ends a suspension too, so that it cannot hold back a later activation.
+			this.skillActivated = false;
+			this.skillSuspended = false;
+			ApplyMaxUpgradeSkill ();
+		}
+
+		// Takes the skill out of action without forgetting whether it is activated. Repeated
+		// suspensions are undone by a single resume.
+		public void SuspendMaxUpgradeSkill () {
+			this.skillSuspended = true;
+			ApplyMaxUpgradeSkill ();
+		}
+
+		// Ends a suspension. The skill comes back only if it is activated. Does nothing when
+		// the skill is not suspended.
+		public void ResumeMaxUpgradeSkill () {
+			if (!this.skillSuspended) {
+				return;
+			}
+			this.skillSuspended = false;
+			ApplyMaxUpgradeSkill ();
+		}
+
+		// The only place that writes the shared flag.
+		private void ApplyMaxUpgradeSkill () {
+			GameEvents.instance.F1MaxUpgrade = this.skillActivated && !this.skillSuspended;
 		}
 	}
 }
